Enabling the shutdown privilege in DoExitWindows has three faults. It counts as successful even when the account does not hold the privilege, so the documented meaning of a true result is not upheld. Every call leaves the process token handle open, which adds up in a long-running process whose requests are refused. A logoff also fails if that step fails, although logging off needs no privilege. The step should report its real outcome and release what it opens. Logoff, forced or not, should work without it. Shutdown, restart and power-off requests must still require the privilege.

DoExitWindows calls SetShutdownPrivilege before anything else and gives up with false if that returns false. Only then does it hand the flags to ExitWindowsEx. The summary promises that true means the privilege was enabled and the request was accepted, so the privilege step has to be honest about its own result. At present it is not.

The cause is how AdjustTokenPrivileges reports. The Win32 function returns nonzero when the call itself worked, even if the token does not hold the privilege it was asked to enable. In that case the only sign is the last error, ERROR_NOT_ALL_ASSIGNED, which is 1300. The present code looks at the boolean alone and then returns true, so "the call ran" is taken for "the privilege is on".

The second fault sits in the same method. OpenProcessToken gives back a handle that the caller must close, and the code goes from opening it to the lookup with an early return and no close on any path. When Windows really goes down nobody notices, but a refused request leaves the process running with one more open token each time. Anything that retries adds a handle per attempt.

A related detail is the process handle. It is read from a Process object that nothing refers to afterwards, so the object is neither disposed nor guaranteed to stay alive until OpenProcessToken has used its handle. Scoping the object with a using block around that call settles both points, and it belongs to the same job of releasing what the step opens.

Checking the last error alone would cause a regression. Take a logoff, flag 0, from an account without the privilege. Today AdjustTokenPrivileges returns true, the step returns true, and ExitWindowsEx(0, 0) gets its chance. With an honest step and nothing else changed, the same call would stop at false before reaching ExitWindowsEx. Logging off does not need the privilege, so that would break something callers rightly do now.

So the step has to be asked for only when the request needs it. I decide this by masking out Force and ForceIfHung, which only say how hard to push, and comparing the rest with Logoff. Flag 0 stays 0 and skips the step. Flag 4, a forced logoff, masks to 0 and skips it too, as does 16. Flag 6, Reboot with Force, masks to 2 and goes through the step, and flag 1 stays 1 and does the same.

The other way round would be to test for Shutdown, Reboot or Poweroff explicitly. I prefer the mask because the parameter is a plain int, so a caller can pass a Windows flag that the enum does not name. With the mask, any unknown bit still takes the privilege step, exactly as it does today. With a positive list, such a request would silently lose the privilege it may depend on.

For the handle, I keep SetShutdownPrivilege as the method that owns the token and move the lookup and adjustment into a method of their own that receives it. The owner opens the token, calls the inner method inside try and closes the token in finally. That covers the failed lookup, the failed adjustment, the unassigned privilege and an exception without a close before each return. If OpenProcessToken fails there is nothing to close, and the method returns before the try. Wrapping the whole body in one try block would also work, but it would push all the privilege setup a level deeper for no gain.

Order matters for the last error. It has to be read straight after AdjustTokenPrivileges, before CloseHandle runs, because a later native call may overwrite the value. The inner method evaluates Marshal.GetLastWin32Error in its return expression, so the result is fixed before the finally block is entered. I leave SetLastError off the CloseHandle import, since nobody reads its error, and I ignore its result: a failed close should not turn an enabled privilege into a refusal.

Take flag 1 from an account without the privilege. Under the present lines AdjustTokenPrivileges returns true, the step returns true, and ExitWindowsEx is called only to be turned down by Windows, so the caller most likely gets false after a pointless attempt and a leaked token. Under the new lines the last error is 1300, the step returns false, the token is closed and ExitWindowsEx is never called. The caller should see the same false, now for the right reason. For an account that holds the privilege the last error is 0, the step returns true and the request goes on as before.

The one difference a caller can notice is on the logoff side. A logoff no longer fails because the token cannot be opened or the lookup fails, and it no longer turns the shutdown privilege on as a side effect. The signature of DoExitWindows and the Flag values stay as they are. Two comments would become untrue, the opening one that says ExitWindowsEx needs the privilege and the summary that ties every true result to it, so both have to describe the logoff case.

A test cannot safely let ExitWindowsEx succeed, so the useful checks lie around it. The decision about the flags is pure and can be pinned with 0, 4, 16 and 20 needing no privilege and 1, 2, 6, 8 and 9 needing it. Running the privilege step repeatedly and comparing the process handle count would pin the release of the token. The unassigned case needs an account stripped of the shutdown right, where the step should return false; that is probably a manual check on a spare machine.

@@ -1,8 +1,9 @@
 /*
  * Shuts down, restarts or logs off Windows through the Win32 API. DoExitWindows first enables the
  * shutdown privilege on the current process token (SetShutdownPrivilege), because ExitWindowsEx
- * needs it. It then passes the caller's flags straight to ExitWindowsEx. Any failed call or
- * exception becomes a false result.
+ * needs it for everything except a logoff. A logoff, forced or not, skips that step. It then
+ * passes the caller's flags straight to ExitWindowsEx. Any failed call or exception becomes a
+ * false result.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +45,12 @@
 			public LUID_AND_ATTRIBUTES Privileges;
 		}
 
+		/// <summary>
+		/// Last error left by AdjustTokenPrivileges when it returns true although the token does
+		/// not hold the requested privilege.
+		/// </summary>
+		private const int ERROR_NOT_ALL_ASSIGNED = 1300;
+
 		[DllImport("user32.dll", EntryPoint = "ExitWindowsEx", SetLastError = true)]
 		private static extern bool ExitWindowsEx(int flag, int reserved);
 		[DllImport("advapi32.dll", EntryPoint = "OpenProcessToken", SetLastError = true)]
@@ -52,6 +59,8 @@
 		private static extern bool LookupPrivilegeValue(string lpSystemName, string lpName, ref long lpLuid);
 		[DllImport("advapi32.dll", EntryPoint = "AdjustTokenPrivileges", SetLastError = true)]
 		private static extern bool AdjustTokenPrivileges(IntPtr TokenHandle, bool DisableAllPrivileges, ref TOKEN_PRIVILEGES NewState, int BufferLength, IntPtr PreviousState, IntPtr ReturnLength);
+		[DllImport("kernel32.dll", EntryPoint = "CloseHandle")]
+		private static extern bool CloseHandle(IntPtr handle);
 
 		public ShutDown()
 		{
@@ -59,17 +68,17 @@
 
 		/// <summary>
 		/// flag is an int so Flag values can be OR-ed; for example, (int)(Flag.Reboot | Flag.Force)
-		/// gives 6. Returns true only when the privilege was enabled and ExitWindowsEx accepted the
-		/// request.
+		/// gives 6. Returns true only when ExitWindowsEx accepted the request and, for anything
+		/// other than a logoff, the shutdown privilege was really enabled before. A logoff does
+		/// not need the privilege and is passed on without it.
 		/// </summary>
 		public static bool DoExitWindows(int flag)
 		{
 			try
 			{
-				bool ret = SetShutdownPrivilege();
-				if(!ret)
+				if(NeedsShutdownPrivilege(flag) && !SetShutdownPrivilege())
 					return false;
-				ret = ExitWindowsEx(flag, 0);
+				bool ret = ExitWindowsEx(flag, 0);
 				if(!ret)
 					return false;
 			}
@@ -80,13 +89,42 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Force and ForceIfHung only change how applications are closed. Whatever remains without
+		/// them is 0 for a logoff; any other bit, known to Flag or not, needs the privilege.
+		/// </summary>
+		private static bool NeedsShutdownPrivilege(int flag)
+		{
+			int action = flag & ~(int)(Flag.Force | Flag.ForceIfHung);
+			return action != (int)Flag.Logoff;
+		}
+
+		/// <summary>
+		/// Opens the token of the current process, enables the privilege on it and closes the
+		/// token again whatever the outcome.
+		/// </summary>
 		private static bool SetShutdownPrivilege()
 		{
-			IntPtr processHandle = System.Diagnostics.Process.GetCurrentProcess().Handle;
 			IntPtr tokenHandle = IntPtr.Zero;
-			// TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY
-			if(!OpenProcessToken(processHandle, 40, ref tokenHandle))
-				return false;
+			// The Process object has to stay alive while its handle is in use.
+			using(System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess())
+			{
+				// TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY
+				if(!OpenProcessToken(process.Handle, 40, ref tokenHandle))
+					return false;
+			}
+			try
+			{
+				return EnableShutdownPrivilege(tokenHandle);
+			}
+			finally
+			{
+				CloseHandle(tokenHandle);
+			}
+		}
+
+		private static bool EnableShutdownPrivilege(IntPtr tokenHandle)
+		{
 			long luid = 0;
 			if(!LookupPrivilegeValue(null, "SeShutdownPrivilege", ref luid))
 				return false;
@@ -100,7 +138,9 @@
 			// previous privilege state.
 			if(!AdjustTokenPrivileges(tokenHandle, false, ref tokenPrivileges, 0, IntPtr.Zero, IntPtr.Zero))
 				return false;
-			return true;
+			// A true result only means that the call worked. The last error tells whether the
+			// privilege was enabled, and must be read before any other native call.
+			return Marshal.GetLastWin32Error() != ERROR_NOT_ALL_ASSIGNED;
 		}
 	}
 }
